The dragon keeps its health and projectile level when the next level directly follows the last one played, but its shields always start at zero. Shields are granted only at the moment the projectile level reaches a shield's bullet level, so a dragon that carries its projectile level into the next level can never earn those shields again unless it is first downgraded. The shield count should carry over together with the projectile level. Designers should be able to turn this carry-over off per car to get today's behaviour back.

Today `init` reads two saved player values for progression: `prevPlayedLevelNumber` and `currentProjectileIndex`, plus `currentHealth`. When `levelNumber.value == prevPlayedLevelNumber.value + 1`, saved health is pushed into `healthOpt` and the projectile index is left as saved. Otherwise `currentProjectileIndex.value` is reset to 0. `currentAmmountOfShields` is a plain `uint` field and never touches saved data, so every new car starts with zero shields, whichever branch is taken.

That would be harmless if shields could be earned back from any projectile level, but they cannot. `upgradeDragon` increments the index and then calls `upgradeShield` only for a shield whose `enableFromBulletLevel - 1` equals the new index. The match is exact, so a shield is granted only at the single step where the index arrives at that level. Take a car with two shields at bullet levels 2 and 3. On level 4 it upgrades twice: index 1 grants the first shield, index 2 grants the second. On level 5 the index is restored to 2 but the count is 0. Further upgrades push the index to 3 and beyond, and neither shield matches. The shields are lost for the rest of the run. The only way back is a downgrade below index 1 followed by upgrades. With a count of 0, `downgradeDragon` goes straight to the branch that lowers the index, so that would take two hits.

So the count has to be saved next to the projectile index and restored under the same condition. I add a `PrefVal<uint>` named `savedAmmountOfShields`, spelled like the existing `currentAmmountOfShields` so the file stays consistent. It is backed by a new key `"currentAmmountOfShields"` and created in `init` right after `currentProjectileIndex`, the same way through `PrefVal.player.uinteger`. This is a new key. The existing keys and their meaning stay as they are.

I also considered deriving the shield count from the restored projectile index, counting every shield whose bullet level is at or below it. That needs no new saved value, but it is wrong. `downgradeDragon` removes extra shields before it lowers the index, so a dragon at index 2 can legitimately hold one shield instead of two. Deriving would hand back a shield the player lost. Saving the actual count is the only way to restore what the player really had.

The restore goes inside the existing carry-over branch, after the health is applied. It is guarded by a new serialized `keepShieldsBetweenLevels` option, defaulting to true because carry-over is the behaviour being asked for. The count is `Math.Min(savedAmmountOfShields.value, (uint) shields.Length)`. The clamp covers a prefab whose shields array has become shorter than a count saved earlier. Without it, `downgradeShield` and the upgrade guard would work from a count that no array entry can show. `Math` comes from `System`, which is already imported.

The clamp uses `shields.Length` rather than `maxAmmountOfShields`, and the order of calls is the reason. `maxAmmountOfShields` is assigned in `Start`. `init` is probably called by whoever spawns the car, right after instantiation, which in Unity is before `Start` runs. At that point `maxAmmountOfShields` is still 0, and clamping against it would always give zero shields. `shields` is serialized data and is valid as soon as the object exists. The same problem affects `setActiveShields`, which loops `ind < maxAmmountOfShields`. Called from `init` before `Start`, it would do nothing and the restored shields would stay hidden. I change that loop bound to `shields.Length`. After `Start` the two values are equal, because `Start` sets `maxAmmountOfShields = (uint) shields.Length`, so the loop behaves the same for every call that happens today. I add a comment explaining why the bound is the array length.

`setActiveShields` is called only when a count is actually restored. With the option off, or when the level does not follow the last one, `init` leaves the shield GameObjects exactly as it does now. Any car that never carries shields over shows no change at the start of a level.

Saving has to follow every change to the count. There are two places: `upgradeShield`, inside its `if` so a refused upgrade at the maximum writes nothing, and `downgradeShield` after its decrement. I write the value there rather than inside `setActiveShields`. `upgradeDragon` calls `setActiveShields` even when no shield changed, and the restore path calls it too, so saving there would mix display with persistence for no benefit. `upgradeShield` goes from a one-line `if` body to a braced block to hold the second statement.

`init` must also keep the saved value from going stale. After `prevPlayedLevelNumber.value` is updated, I write `savedAmmountOfShields.value = currentAmmountOfShields`. In the carry-over case with the option on, this writes back the clamped restored count. In every other case it writes the field's starting value, 0 on a freshly spawned car. This matters. Without it, a player who breaks the chain by replaying level 4 would still have two shields stored. If that level then ends without any shield change, reaching level 5 afterwards would bring back shields the reset should have cleared. Writing the value here mirrors `currentProjectileIndex.value = 0` in the else branch.

For the two-shield car above, today level 5 starts with index 2, count 0, and no shields that can ever come back. With the change it starts with index 2, count 2, and both shield objects active. A first hit then calls `downgradeShield`, leaving count 1 saved and one shield visible. A second hit finds the count not above 1 and lowers the index to 1. If the player instead replays level 4, `levelNumber.value` 4 is not `prevPlayedLevelNumber.value + 1`, so the index goes to 0, the count stays 0, and 0 is saved, as with the projectile level.

Null safety does not get worse. `savedAmmountOfShields` is assigned in `init`, like `currentProjectileIndex`. `upgradeShield` is reached only through `upgradeDragon`, which already dereferences `currentProjectileIndex`. `downgradeShield` needs a count above 1, which can only come from upgrades or a restore, and both happen after `init`. A test that adds a `DragonCar` and gives it an empty `shields` array still works. The restore clamps to 0, and the loop in `setActiveShields` runs zero times over an empty array.

The comment above the carry-over branch currently says only health and projectile level carry over and that only the projectile level resets. I reword it to include the shield count and the option. The `downgradeDragon` comment about extra shields being lost first remains true. The option gets a summary comment in the style of `fireCooldownBySpeedCap`.

Tests should pin down a few cases. Upgrading through both shield levels on one level and then calling `init` with the next level number should leave a count of 2 and both shield objects active. Calling `init` with a non-consecutive number should give 0 shields and reset the saved value, so that a later consecutive level also starts with none. With `keepShieldsBetweenLevels` off, a consecutive level should start with zero shields while the projectile index still carries over. A saved count larger than the array should come back clamped to the array length.

@@ -27,6 +27,11 @@
     [SerializeField, NotNull] CarProjectileBinding[] projectiles;
     [SerializeField, NotNull] ParticleSystem prefireParticles;
     [SerializeField, NotNull] Shield[] shields;
+    /// <summary>
+    /// When the next level directly follows the last one played, start it with the shields the
+    /// dragon had when that count last changed, instead of with none.
+    /// </summary>
+    [SerializeField] bool keepShieldsBetweenLevels = true;
 
     [Serializable]
     public struct Shield {
@@ -38,6 +43,8 @@
     CodeEvent[] evtAfterFullUpgrade;
 
     private PrefVal<uint> prevPlayedLevelNumber, currentProjectileIndex;
+    // Shield count as of its last change, restored when the next level follows directly.
+    private PrefVal<uint> savedAmmountOfShields;
     private uint currentAmmountOfShields;
     private uint maxProjectileIndex;
     private uint maxAmmountOfShields;
@@ -73,16 +80,24 @@
       base.init(realPlayer, startingHealth, carSpritesOpt, levelNumber);
       prevPlayedLevelNumber = PrefVal.player.uinteger("prevPlayedLevelNumber");
       currentProjectileIndex = PrefVal.player.uinteger("currentProjectileIndex");
+      savedAmmountOfShields = PrefVal.player.uinteger("currentAmmountOfShields");
       currentHealth = PrefVal.player.uinteger("currentHealth", startingHealth.fold(() => 1u, (hp) => hp.hp));
 
       // While true, the health subscription below does not write into the saved health; it is
       // reset at the end so later changes are saved.
       var initialHealthSet = false;
-      // Saved health and projectile level carry over only when this level directly follows the
-      // last one played. Otherwise the projectile level starts again from 0.
+      // Saved health, projectile level and (with keepShieldsBetweenLevels) shield count carry over
+      // only when this level directly follows the last one played. Otherwise the projectile level
+      // and the shield count start again from 0.
       if (levelNumber.value == prevPlayedLevelNumber.value + 1) {
         initialHealthSet = true;
         foreach (var health in healthOpt) health.value = currentHealth.value;
+        if (keepShieldsBetweenLevels) {
+          // Clamped in case the shields array got shorter since the count was saved. Uses
+          // shields.Length because Start, which sets maxAmmountOfShields, may not have run yet.
+          currentAmmountOfShields = Math.Min(savedAmmountOfShields.value, (uint) shields.Length);
+          setActiveShields();
+        }
       }
       else {
         currentProjectileIndex.value = 0;
@@ -90,6 +105,9 @@
 
 
       prevPlayedLevelNumber.value = (uint) levelNumber.value;
+      // Keep the saved count in step with this level's start, so a broken chain of levels does
+      // not bring back shields from an earlier run.
+      savedAmmountOfShields.value = currentAmmountOfShields;
 
       foreach (var health in healthOpt)
         health.subscribeWhileAlive(gameObject, u => {
@@ -100,19 +118,24 @@
     }
 
     void upgradeShield() {
-      if (currentAmmountOfShields < maxAmmountOfShields)
+      if (currentAmmountOfShields < maxAmmountOfShields) {
         ++currentAmmountOfShields;
+        savedAmmountOfShields.value = currentAmmountOfShields;
+      }
     }
 
     void downgradeShield() {
       --currentAmmountOfShields;
+      savedAmmountOfShields.value = currentAmmountOfShields;
       setActiveShields();
     }
 
     void setActiveShields() {
       var ammount = currentAmmountOfShields;
       // Shields fill in array order: with 2 active, indexes 0 and 1 are on and the rest are off.
-      for (var ind = 0; ind < maxAmmountOfShields; ind++) {
+      // Loops over shields.Length rather than maxAmmountOfShields so it also works from init,
+      // which may run before Start.
+      for (var ind = 0; ind < shields.Length; ind++) {
         shields[ind].shield.SetActive(ind + 1 <= ammount);
       }
     }
